A sound channel loses track of what it is playing when a new sound starts before the previous one has been reported as stopped. The late stop report of the earlier sound marks the whole channel as finished and announces the end of playback, although the new sound is still audible. Waiting for silence and queued playback both depend on that answer. A channel should follow only the sound it started last: the end of a replaced sound must neither make the channel look finished nor announce an end. Stopping the current sound should still announce it as today.

A channel today has one isPlaying flag, one sound reference and one stop receiver created in its constructor. Every sound the channel ever starts is given that same receiver, and the receiver calls OnSoundStopped on the channel. That method receives the sound that stopped, but never looks at it: it sets isPlaying to false and calls OnSoundFinished, whichever sound the report is about.

This is harmless only while the reports arrive before the next sound starts. The comment on the sound field says that a new Play replaces the reference without stopping the earlier sound, so two sounds of one channel can overlap. An explicit stop does not close the gap either, because IrrKlang can probably deliver the callback from its own thread, some time after sound.Stop has returned.

The second case is the ordinary one. CsSound calls channel.Stop and then channel.Play for a new file, and the sound queue subscribes to SoundFinished and asks IsFinished before it moves on. A late report therefore reaches exactly the code that relies on the channel's answer.

Take a channel that plays a.wav and is then told to stop and play b.wav. Under the present lines Stop sets isPlaying to false, Play stores the sound for b.wav and sets isPlaying to true. Now the report for a.wav arrives: isPlaying goes back to false and SoundFinished is raised. IsFinished evaluates !isPlaying || sound.Finished, the first half is true, and so the channel claims to be finished while b.wav has barely begun. When b.wav really ends, SoundFinished is raised a second time.

The root cause is that state belonging to one sound is stored on the channel. I want to move it to an object that stands for a single playback: it holds the IrrKlang sound, its own isPlaying flag, and the callback. The channel then only keeps a reference to its latest playback. A stop report can clear only the flag of the playback it belongs to, so the wrong flag is no longer within its reach.

An obvious smaller fix is to compare the sound argument of OnSoundStopped with the stored sound. I do not trust that: the .NET side of IrrKlang may well hand the callback a different wrapper object than the one returned when the sound was started, and then even the right report would be ignored and the event would never come. Giving each playback its own receiver settles the identity without any assumption about the library's wrappers.

A lock around the channel's fields is the other candidate, and I prefer to avoid it. If Stop held a lock while calling into the engine, and the engine's thread held its own lock while calling back into the channel, the two could block each other. With one reference to replace and one flag per playback, volatile fields are enough. Each method of the channel that reads currentPlayback copies it into a local first, so IsFinished never combines the flag of one sound with the Finished value of another.

With the new lines the same example goes differently. Play publishes a playback for b.wav as currentPlayback. The report for a.wav clears the flag in the a.wav playback and reaches OnPlaybackStopped, which sees that the latest playback is a different one and returns. IsFinished asks the b.wav playback, whose flag is true, and yields false as long as the engine does not mark that sound finished. When b.wav ends, its own report passes the check and SoundFinished is raised once for it.

Order matters inside Play. The new playback becomes currentPlayback before Start is called, and Start attaches the receiver before it unpauses the sound, so even a very short sound is already recognised as the channel's own when it ends. I also set isPlaying to true before unpausing. Today it is set afterwards, so a report arriving in between is overwritten, and only the sound.Finished check hides that.

A failed load needs care. When Load returns null today, the sound reference becomes null, IsFinished reports true, and an earlier sound that is still running raises SoundFinished when it stops. If I ignored every playback that is not the current one, that last event would disappear, and a subscriber waiting for it might wait forever. So OnPlaybackStopped ignores a report only when a later playback actually exists. With currentPlayback at null the event still goes out.

A plain Stop with no Play behind it keeps its meaning. The playback clears its flag, pauses and stops the sound in the same order as now, and it remains the channel's current playback, so the resulting report still raises SoundFinished. On a channel that has never played anything, Stop does nothing and IsFinished returns true because there is no playback. What a subscriber will notice is that a sound replaced by a successful Play no longer announces its end once the replacement is in place.

The public OnSoundStopped on the channel stays, since other code could call it directly. It keeps its present effect: it marks whatever the channel currently plays as stopped and raises the event. IrrKlang's callbacks no longer pass through it, because it cannot tell one playback from another. The receiver class gives way to the playback class, which implements the IrrKlang interface itself. It is internal and its constructor is called from the channel, so I expect no other user, but a full build has to confirm that.

The loop handling moves along unchanged: Play still tests the Loop bit of the mode, and Start sets Looped after unpausing when that bit is present. The channel's explicit constructor only created the shared receiver, so it can go, and the implicit public one serves new CsSoundChannel() just as well. The header comment describes the single receiver that reports back to the channel, so it has to be rewritten to match.

A test should pin down the late report above all. Start one file, replace it with a longer one, let the first one's stop arrive, and check that IsFinished is false and that no SoundFinished has been raised; then let the second end and expect exactly one. Further cases are a Stop on its own, which must still raise the event, and a Play with a file that cannot be loaded while an earlier sound runs, where IsFinished is true at once and the earlier sound still announces its end. I would also check in the sound queue that nothing there counts on an event from a replaced sound, which I consider unlikely.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds through the IrrKlang library. CsSoundEngine holds one engine, created on first use
- * and shared by every channel. Each CsSoundChannel keeps its latest sound, starts it through the
- * engine and attaches a CsSoundStopEventReceiver. That receiver forwards IrrKlang's stop callback
- * back to the channel, which clears its playing flag and raises SoundFinished.
+ * and shared by every channel. Each Play of a CsSoundChannel creates a CsSoundPlayback, which holds
+ * the sound and its own playing flag and receives IrrKlang's stop callback for that sound. The
+ * channel follows its latest playback only: it raises SoundFinished when a playback stops, unless
+ * a later one has already replaced it.
  * CsStandardSoundChannel provides two shared channels, a default one and one for background music.
  */
 using System;
@@ -16,35 +17,40 @@
     public event SoundFinishedDelegate SoundFinished = null;
 
     /// <summary>
-    /// The latest sound started by Play; a new Play replaces the reference without stopping the
-    /// earlier sound.
+    /// The latest playback started by Play, or null if nothing was loaded; a new Play replaces the
+    /// reference without stopping the earlier sound. Volatile, because stop callbacks may arrive on
+    /// another thread.
     /// </summary>
-    IrrKlang.ISound sound = null;
-    bool isPlaying = false;
-
-    CsSoundStopEventReceiver soundStopEventReceiver = null;
-
-    public CsSoundChannel()
-    {
-      soundStopEventReceiver = new CsSoundStopEventReceiver(this);
-    }
+    volatile CsSoundPlayback currentPlayback = null;
 
     public void OnSoundStopped(IrrKlang.ISound sound, IrrKlang.StopEventCause reason, object userData)
     {
-      isPlaying = false;
+      CsSoundPlayback playback = currentPlayback;
+
+      if (playback != null)
+        playback.MarkStopped();
+
       OnSoundFinished();
     }
 
+    internal void OnPlaybackStopped(CsSoundPlayback playback)
+    {
+      CsSoundPlayback latest = currentPlayback;
+
+      // The end of a replaced sound says nothing about the sound the channel plays now.
+      if (latest != null && latest != playback)
+        return;
+
+      OnSoundFinished();
+    }
+
     public void Stop()
     {
-      // Cleared even when no sound exists, so IsFinished reports true afterwards.
-      isPlaying = false;
-
-      if (sound != null)
-      {
-        sound.Paused = true;
-        sound.Stop();
-      }
+      CsSoundPlayback playback = currentPlayback;
+
+      // Without a playback IsFinished reports true anyway.
+      if (playback != null)
+        playback.Stop();
     }
 
     string lastPlaySoundFile;
@@ -53,30 +59,28 @@
     {
       lastPlaySoundFile = fileName;
 
-      // Load starts the sound paused, so the stop receiver is attached before any audio plays;
-      // unpausing below actually starts it.
-      sound = CsSoundEngine.Load(fileName, mode);
-
-      // If Load returns null, sound becomes null and IsFinished then reports true.
-      if (sound != null)
-      {
-        sound.setSoundStopEventReceiver(soundStopEventReceiver);
-        sound.Paused = false;
-        isPlaying = true;
-
-        if ((mode & EsSoundPlayMode.Loop) == EsSoundPlayMode.Loop)
-          sound.Looped = true;
-      }
+      // Load starts the sound paused, so the playback is in place before any audio plays;
+      // playback.Start below actually starts it.
+      IrrKlang.ISound sound = CsSoundEngine.Load(fileName, mode);
+
+      // If Load returns null, there is no current playback and IsFinished then reports true.
+      if (sound == null)
+      {
+        currentPlayback = null;
+        return;
+      }
+
+      CsSoundPlayback playback = new CsSoundPlayback(this, sound);
+      currentPlayback = playback;
+      playback.Start((mode & EsSoundPlayMode.Loop) == EsSoundPlayMode.Loop);
     }
 
     public bool IsFinished()
     {
-      if (sound == null)
-        return true;
-
-      // A sound counts as finished when nothing was loaded, when Stop or the stop callback cleared
-      // isPlaying, or when the engine marks the sound finished.
-      return (!isPlaying || sound.Finished);
+      CsSoundPlayback playback = currentPlayback;
+
+      // Also finished when nothing was loaded.
+      return (playback == null || playback.IsFinished());
     }
 
     bool shouldFreeAfterEachPlayback = false;
@@ -95,18 +99,56 @@
     #endregion
   }
 
-  class CsSoundStopEventReceiver : IrrKlang.ISoundStopEventReceiver
-  {
-    CsSoundChannel soundChannel;
-
-    public CsSoundStopEventReceiver(CsSoundChannel soundChannel)
+  /// <summary>
+  /// One sound started by a channel, with its own playing flag, so that the stop of one sound never
+  /// changes the state of another.
+  /// </summary>
+  class CsSoundPlayback : IrrKlang.ISoundStopEventReceiver
+  {
+    readonly CsSoundChannel soundChannel;
+    readonly IrrKlang.ISound sound;
+    volatile bool isPlaying = false;
+
+    public CsSoundPlayback(CsSoundChannel soundChannel, IrrKlang.ISound sound)
     {
       this.soundChannel = soundChannel;
+      this.sound = sound;
+    }
+
+    public void Start(bool isLooped)
+    {
+      sound.setSoundStopEventReceiver(this);
+
+      // Set before unpausing, so that the stop of a very short sound is not overwritten.
+      isPlaying = true;
+      sound.Paused = false;
+
+      if (isLooped)
+        sound.Looped = true;
+    }
+
+    public void Stop()
+    {
+      isPlaying = false;
+      sound.Paused = true;
+      sound.Stop();
+    }
+
+    public void MarkStopped()
+    {
+      isPlaying = false;
+    }
+
+    public bool IsFinished()
+    {
+      // Finished when Stop or the stop callback cleared isPlaying, or when the engine says so.
+      return (!isPlaying || sound.Finished);
     }
 
     public void OnSoundStopped(IrrKlang.ISound sound, IrrKlang.StopEventCause reason, object userData)
     {
-      soundChannel.OnSoundStopped(sound, reason, userData);
+      MarkStopped();
+      soundChannel.OnPlaybackStopped(this);
     }
   }
 
